The server state kept for a session is supposed to live as long as the session, but the two can drift apart. The expiry window is fixed on the session's first request, so an application that later raises Session.Timeout loses its state while the session is still valid. Once the cache entry is gone, nothing tracks that session again, and state built afterwards is never released. Make the tracking follow the session's current timeout, including changes made during a request, and resume when it has lapsed. Keep the cache key and session marker; the cached value is internal and may change.

The module ties two lifetimes together with a cache entry keyed by the session ID. On the first request it puts a marker object in the session and inserts the entry with a sliding window built from session.Timeout. On every later request the marker is non-null, so the code calls Cache.Get to renew the window and returns. The result of that Get is thrown away, and this is the root of both problems: the code never learns whether the entry still exists, nor whether its window still matches the session.

Take a session that starts at 10:00 with a timeout of 20, whose handler sets Session.Timeout to 60. Today the entry goes in before the handler runs, with a 20-minute window, and nothing revisits it. If the user is idle until 10:30, the entry expires at about 10:20 and the store is disposed, although the session itself is good until about 11:00. At 10:30 the marker is still in the session, Get returns null, the method returns, and no entry exists any more. Whatever state the application builds from then on has no expiry attached to it through this module.

The second half of that example does not need a timeout change. If session state is kept outside the process, the marker probably survives an application restart while the cache does not, and the session ends up marked but untracked in the same way. So the marker cannot stand for "the entry exists". It should only mean that the session has something stored in it, which I keep because it probably also holds the session ID steady between requests. The decision to insert has to rest on the cache itself.

To detect a changed timeout I need to know the window an existing entry was inserted with, and Cache.Get returns only the value. The simplest answer is to make the window the value: the entry holds the TimeSpan. TimeSpan.Equals(object) is false for null and for any other type, so a single comparison covers a missing entry, an entry with a different window and an unexpected value. Keeping the window in the session instead would fail exactly when the session outlives the cache. The visible price is that the value under the session ID is no longer the marker object; I expect no other code to read it, but a quick search for uses of that key is worthwhile.

Checking only before the handler is not enough. In the example the new timeout is set inside the handler, and the next request comes too late to save the store. So the same check has to run on PostRequestHandlerExecute as well, where the session is still available. With both events in place, the check after the first handler reads a 20-minute window, compares it with 60, and inserts a 60-minute one. At 10:30 the read finds 60 minutes, matches, and simply renews it. This also starts the window from the end of the handler: a handler that runs from 10:00 to 10:05 with a timeout of 20 leaves the entry alive until about 10:25 instead of 10:20.

Replacing a live entry is safe because of how removal is already treated. Inserting over an existing key makes the cache report the old item as Removed, and the callback returns for every reason other than Expired. Swapping the window therefore never disposes the store. That rule now carries more weight than before, so the comment beside it should say so.

Some paths skip the second check. A handler that ends the response early, as a redirect usually does, bypasses PostRequestHandlerExecute. The request that follows the redirect then picks up the new timeout in its first check, which is normally well within the old window. A handler that runs longer than the whole window can still see the entry expire underneath it; the later check restores tracking but cannot bring back the disposed state. I accept that limit, since it exists today.

Shortening the timeout works through the same comparison: going from 60 to 20 inserts a 20-minute window and the store is released sooner. If a handler clears the session, the marker is written again after the handler instead of on the next request, and the matching entry is just renewed. An abandoned session still waits for its window to run out, as it does now.

Tests should pin down four things: a timeout changed inside the handler yields an entry with the new window by the end of that request; a marked session with no entry gets one on its next request; an unchanged timeout leaves the existing entry in place; and replacing the entry does not dispose the store.

@@ -1,8 +1,9 @@
 /*
  * Ties per-session server state to the session's lifetime. On the first request of a session that
  * has session state, it stores a marker object in the session and inserts a cache entry keyed by
- * the session ID, with a sliding expiration equal to the session timeout. Later requests read that
- * entry, and when it expires, the session's SessionStore data is disposed.
+ * the session ID, with a sliding expiration equal to the session timeout. Every request reads that
+ * entry before and after its handler runs, and inserts it again if it is gone or if the session
+ * timeout has changed since. When the entry expires, the session's SessionStore data is disposed.
  */
 using System;
 using System.Data.Common;
@@ -23,37 +24,51 @@
             m_httpApplication = context;
 
             m_httpApplication.PreRequestHandlerExecute += OnPreRequestHandlerExecute;
+            m_httpApplication.PostRequestHandlerExecute += OnPostRequestHandlerExecute;
         }
 
         public void Dispose() { }
 
         private void OnPreRequestHandlerExecute(object sender, EventArgs e)
         {
+            TrackCurrentSession();
+        }
+
+        private void OnPostRequestHandlerExecute(object sender, EventArgs e)
+        {
+            // The handler may have changed Session.Timeout. Waiting for the next request to notice
+            // could be too late, as the old window may have run out by then.
+            TrackCurrentSession();
+        }
+
+        private void TrackCurrentSession()
+        {
             if (HttpContext.Current == null || HttpContext.Current.Session == null)
                 return;
 
             HttpSessionState session = HttpContext.Current.Session;
 
-            Object sessionKeyObject = session[SessionObjectKey];
-            if (sessionKeyObject != null)
-            {
-                // Reading the entry renews its sliding expiration while the session is in use.
-                HttpContext.Current.Cache.Get(session.SessionID);
-                return;
-            }
-
-            // apply new session to cache
-
-            sessionKeyObject = new object();
-            session[SessionObjectKey] = sessionKeyObject;
+            if (session[SessionObjectKey] == null)
+                session[SessionObjectKey] = new object();
 
             // Session.Timeout is in minutes and fills the minutes slot, so a 20-minute timeout
             // gives a 20-minute sliding window.
             TimeSpan expiresIn = new TimeSpan(0, 0, session.Timeout, 0, 0);
 
+            // Reading the entry renews its sliding expiration while the session is in use. Its value
+            // is the window it was inserted with, so a missing or outdated entry does not match.
+            object trackedWindow = HttpContext.Current.Cache.Get(session.SessionID);
+            if (expiresIn.Equals(trackedWindow))
+                return;
+
+            InsertCacheEntry(session.SessionID, expiresIn);
+        }
+
+        private void InsertCacheEntry(string sessionID, TimeSpan expiresIn)
+        {
             HttpContext.Current.Cache.Insert(
-                session.SessionID,
-                sessionKeyObject,
+                sessionID,
+                expiresIn,
                 null,
                 DateTime.MaxValue, expiresIn,
                 CacheItemPriority.NotRemovable,
@@ -63,6 +78,8 @@
         private void CacheItemRemovedCallbackMethod(string sessionID, object value, CacheItemRemovedReason reason)
         {
             // Only expiry disposes the store; removal for any other reason leaves it in place.
+            // Inserting an entry with a new window over the old one is reported as Removed, so a
+            // changed session timeout must not end up disposing the store here.
             if (reason != CacheItemRemovedReason.Expired)
                 return;
 
